The app tests check sign-in, logout and token storage only partly. Cancelling logout is checked only by the stored token. Nothing shows that the user stays on the profile, stays signed in, or keeps the same cells. Confirming logout checks that the name is cleared but not the department or account. A refused token check covers only the name. The announcement is counted once and never again. Only the theme button's touch is checked in the server log, not the logout cell's. These flows decide whether a user stays signed in, so they should be pinned down fully.

The tests drive the app through a shared `Stage`. `Stage.Home()` signs in as s1021001. `Stage.Type` sends numbered commands to the visible page, and `Stage.Logged` waits for a server log line. Each test leaves the app signed in for the next one. Many of the checks stop short of the state they describe. I want to tighten each flow where its comment already claims more than the assertions show, and add two cases the profile page clearly supports.

In the first test, after the sign-in, only the visible page, the empty modal stack and the cells are checked. The cells show "學號：s1021001", but nothing confirms that the app itself considers the user authenticated, that a token was stored, or that `Basic` holds the account. Those are the facts the later tests rely on. I add `Assert.True(App.Instance.IsAuthenticated)`, `Assert.NotEmpty(Settings.AccessToken)` and a check that `Basic.UserAccount` equals "s1021001". That value is what `SaveToken` fills in, as the token test already asserts. `Stage.Home` probably goes through the same path.

The cancel branch of the logout test is the weakest spot. After `Stage.Type("2")` the only assertion is that the token is not empty. A cancel that cleared the cached user, or moved the app to the login page while leaving the token behind, would still pass. I add three checks right after it:
- `Stage.Visible<ProfilePage>()`, the same helper the test uses for `LoginPage`.
- `App.Instance.IsAuthenticated` is still true.
- `Basic.UserName` is still "王小明".

The test confirms logout only after these checks, so the later assertions are unaffected.

On the confirm branch, the comment says the token "and the cached user" are emptied, but only `Basic.UserName` is asserted. The token test treats `Basic` as holding dept, name and account together, and `Basic.CleanUp()` is what empties it. So I assert that `Basic.UserDept` and `Basic.UserAccount` are empty as well.

After the user signs in again, the test now also reads the profile's cells. It expects the same four-element array as the first test: "主題", "名字：王小明", "學號：s1021001", "登出". That shows a re-login rebuilds the profile for the same account rather than leaving stale or blank cells. I keep the name check and its comment, which stay true.

The token test sets "refused" and calls `Basic.Check()`, then asserts only that the name is unchanged. A check that wiped the department or account but kept the name would slip through. I extend it to the other two fields: "應用外語系" and "s1021001", the values asserted a few lines earlier. The edit has to anchor on the `Basic.Check();` line, because the bare name assertion also appears in the logout test.

The same test counts "Authenticated" messages for a single `SaveToken` call and then restores the token without watching. I want to know that every successful save announces, not only the first. So the restoring call is wrapped in the same subscribe and unsubscribe pair, and the count must reach 2. The existing comment about unsubscribing right after the call stays true, because it happens again straight after the second call. I also assert that the stored token equals `token` afterwards, so the restore is visibly complete before the next test runs.

I considered calling `SaveToken("refused")` to see how a rejected save behaves. I chose not to. The present lines never show what `SaveToken` does with a token the service refuses, and the test would end up guessing at behaviour rather than checking it.

For new cases, two are natural. First, cancelling logout more than once must leave the profile as it was. I read the cells with `Stage.Cells`, send "4", "2", "4", "2" through `Stage.Type`, then check three things:
- `Stage.Visible<ProfilePage>()` still holds.
- Reading the cells again from the captured page gives an equal sequence.
- The app is still authenticated.

This rests on `Type` taking any number of commands; it already takes two. I avoid `Assert.Same` on the page object, because whether the page instance is kept is not something these tests promise.

Second, the logging test only covers touching "主題", whose log text is built from the cell label. The logout cell is labelled "登出", so the matching line should read `"app_event":"Touch \"登出\" Button"` with the same account. I open the alert and cancel with "4", "2" so the app stays signed in. The expected string follows the existing escaping exactly: an escaped quote for the JSON text and another for the C# literal.

For an example, take a cancel that wrongly cleared `Basic` but kept the token. Today the logout test reaches `Assert.NotEmpty(Settings.AccessToken)`, passes, and moves on. With the new lines, the name check sees "" instead of "王小明" and fails at once.

A second example: suppose `Basic.Check()` with "refused" emptied only `UserDept`. Today the test passes, since the name is still "王小明". Now the department check reports "" where "應用外語系" is expected. No existing check is removed or loosened, and every test still ends signed in with the good token.

@@ -21,6 +21,10 @@
             Assert.Empty(App.Instance.MainPage.Navigation.ModalStack);
             // These are the cells for the account that Stage.Home types in, s1021001.
             Assert.Equal(new[] { "主題", "名字：王小明", "學號：s1021001", "登出" }, Stage.Cells((TableView)profile.Content));
+            // Signing in leaves the app authenticated with the token stored and the user cached.
+            Assert.True(App.Instance.IsAuthenticated);
+            Assert.NotEmpty(Settings.AccessToken);
+            Assert.Equal("s1021001", Basic.UserAccount);
         }
 
         [Fact]
@@ -34,6 +38,10 @@
             // Answering "2" closes the alert and keeps the stored token.
             Stage.Type("2");
             Assert.NotEmpty(Settings.AccessToken);
+            // Cancelling also keeps the profile on screen and the user signed in and cached.
+            Stage.Visible<ProfilePage>();
+            Assert.True(App.Instance.IsAuthenticated);
+            Assert.Equal("王小明", Basic.UserName);
 
             // Opening the alert again and answering "1" is what signs out and empties the token
             // and the cached user.
@@ -42,9 +50,14 @@
             Assert.False(App.Instance.IsAuthenticated);
             Assert.Empty(Settings.AccessToken);
             Assert.Empty(Basic.UserName);
+            Assert.Empty(Basic.UserDept);
+            Assert.Empty(Basic.UserAccount);
 
-            // Signing in again leaves the app signed in for the tests that follow.
+            // Signing in again leaves the app signed in for the tests that follow and rebuilds the
+            // profile for the same account.
             Stage.Home();
+            var profile = (ProfilePage)Stage.Head.VisiblePage;
+            Assert.Equal(new[] { "主題", "名字：王小明", "學號：s1021001", "登出" }, Stage.Cells((TableView)profile.Content));
             Assert.Equal("王小明", Basic.UserName);
         }
 
@@ -72,8 +85,15 @@
             Settings.AccessToken = "refused";
             Basic.Check();
             Assert.Equal("王小明", Basic.UserName);
-            // Putting the good token back keeps later tests signed in.
+            Assert.Equal("應用外語系", Basic.UserDept);
+            Assert.Equal("s1021001", Basic.UserAccount);
+            // Putting the good token back keeps later tests signed in, and each successful save is
+            // announced once more.
+            MessagingCenter.Subscribe<App>(this, "Authenticated", app => announced++);
             Stage.Do(() => App.Instance.SaveToken(token));
+            MessagingCenter.Unsubscribe<App>(this, "Authenticated");
+            Assert.Equal(2, announced);
+            Assert.Equal(token, Settings.AccessToken);
         }
 
         [Fact]
@@ -86,5 +106,28 @@
             Stage.Logged("\"app_event\":\"Touch \\\"主題\\\" Button\"", "\"UserAccount\":\"s1021001\"");
         }
 
+        [Fact]
+        public void CancellingLogoutRepeatedlyLeavesTheProfileAsItWas()
+        {
+            Stage.Home();
+            var profile = (ProfilePage)Stage.Head.VisiblePage;
+            var cells = Stage.Cells((TableView)profile.Content);
+
+            // Opening the alert and answering "2" twice must neither sign out nor change the cells.
+            Stage.Type("4", "2", "4", "2");
+            Stage.Visible<ProfilePage>();
+            Assert.Equal(cells, Stage.Cells((TableView)profile.Content));
+            Assert.True(App.Instance.IsAuthenticated);
+        }
+
+        [Fact]
+        public void TouchingLogoutIsLoggedWithTheSignedInAccount()
+        {
+            Stage.Home();
+            // Answering "2" keeps the app signed in for the tests that follow.
+            Stage.Type("4", "2");
+            Stage.Logged("\"app_event\":\"Touch \\\"登出\\\" Button\"", "\"UserAccount\":\"s1021001\"");
+        }
+
     }
 }
